When an item belongs to several packs, asking for its pack always gives the first one in index order, and the caller has no say in which kind of pack comes back. Callers should be able to state a condition of their own when they look up the pack or packs for an item and get only those that meet it. Existing lookups must keep their current results.

GetPackForItem asks GetPacksForItem for the candidates and, as its summary says, takes the first non-null one, so index order decides the result. Its only inputs are the item name and fromSwrve. A caller who cares which pack comes back, say because one is already on screen or is unsuitable there, has to fetch the whole list and pick through it alone. Each such caller then repeats the same loop and has to remember the empty case.

I want the condition to come from the caller as a Predicate<Pack>. A fixed flag for one property of a pack would answer one question and invite another flag for the next, while a predicate leaves the rule where it is known and keeps this class to looking packs up. Reordering the index is no answer either, because one order cannot suit every caller and it would change what present calls return. The list lookup and the single lookup both gain the overload: a screen offering several packs has the same need as one offering a single pack, and the single form can then rest on the list form.

The new parameter is required and sits second, so a call with only a name, or a name and a bool, still binds to the present signature. The present GetPackForItem passes null for the condition, and null means no filtering: the list from the unfiltered lookup comes back as it is, and the same first-pack selection runs over it. The callers I know of use GetPack by pack name and are untouched. Predicate lives in System, so that namespace has to be imported.

Take "hat" indexed under A and then B, both existing. Today GetPackForItem("hat") gives A, and nothing the caller passes can make it give B. Afterwards that call still gives A, while the same lookup with a condition that accepts only B gives B, and the list form gives [B]. If the condition rejects both, the list is empty and the single lookup gives null, the same answer as for an item that belongs to no pack. I prefer that to quietly returning A, since a caller who sets a condition should never receive a pack that fails it.

The condition runs after the ordinary lookup has finished, so turning down every listed pack does not set off a search for a pack named after the item; the summary should say so, because someone might expect otherwise. Null entries are skipped before the condition is called, so it need not guard against them. The single form tests every candidate even when the first is accepted, which is harmless for the short lists I expect here, though a condition with side effects would notice. Tests should pin down the unchanged unfiltered result, a condition that skips the first pack, one that accepts several and keeps their order, one that rejects all, and a null condition.

@@ -3,6 +3,7 @@
  * PackDefinitionConfiguration. Initialize creates and loads that configuration once. Every other
  * member reads m_Configuration, so Initialize must run first.
  */
+using System;
 using System.Collections.Generic;
 
 using TelraTia.Configurations;
@@ -98,14 +99,46 @@
         }
 
         /// <summary>
+        /// Keeps only the packs that match accepts, in the same order. A null match accepts all.
+        /// The filter runs after the lookup, so rejecting every listed pack gives an empty list
+        /// and does not bring in a pack named after the item.
+        /// </summary>
+        public IList<Pack> GetPacksForItem(string itemName, Predicate<Pack> match, bool fromSwrve = false)
+        {
+            var packs = GetPacksForItem(itemName, fromSwrve);
+            if (null == match)
+            {
+                return packs;
+            }
+
+            IList<Pack> matchingPacks = new List<Pack>();
+            for (int i = 0; i < packs.Count; ++i)
+            {
+                if (null != packs[i] && match(packs[i]))
+                {
+                    matchingPacks.Add(packs[i]);
+                }
+            }
+            return matchingPacks;
+        }
+
+        /// <summary>
         /// Takes the first non-null pack from GetPacksForItem, so the index order decides the
         /// result. Returns null when the item belongs to no pack.
         /// </summary>
         public Pack GetPackForItem(string itemName, bool fromSwrve = false)
         {
+            return GetPackForItem(itemName, null, fromSwrve);
+        }
+
+        /// <summary>
+        /// Takes the first pack that match accepts. Returns null when it accepts none of them.
+        /// </summary>
+        public Pack GetPackForItem(string itemName, Predicate<Pack> match, bool fromSwrve = false)
+        {
             Pack result = null;
 
-            var packList = GetPacksForItem(itemName, fromSwrve);
+            var packList = GetPacksForItem(itemName, match, fromSwrve);
             if (null != packList)
             {
                 for (int i = 0; i < packList.Count; ++i)
